On the definitions page, Ekle and Düzenle do not keep to their own jobs. Pressing Düzenle with no row selected opens an empty form, and confirming it saves the entry as if it were new. Pressing Ekle for an enforcement office while a row is selected opens the dialog with that office's details already handed to it. Both make it easy to create a stray or duplicate definition by accident. Ekle should always start from a blank form, and Düzenle should act only on a selected record, otherwise showing "Düzenlemek için bir kayıt seçiniz." as the status message.

Both buttons go through the same method, EditAsync, and the only thing that separates them is the id. Ekle passes null, and Düzenle passes SelectedId(_grid), which is also null when no row is selected. From that moment nothing can tell which button was pressed. The comment above the click handlers even says so: without a selection, Düzenle takes the same path as Ekle. That is the first half of the problem, and it affects both kinds of definition.

The second half is in EditOfficeAsync. It builds EnforcementOfficeDialog from _grid.SelectedItem regardless of the id, so the dialog and the save can disagree about what is going on. The deduction-type branch does not have this flaw, because it reads the selected row only when id.HasValue is true. The two branches therefore follow different rules for the same Ekle button, and the office rule is the wrong one.

Take an office with id 7 selected and press Ekle. Today EditAsync(null) leads to EditOfficeAsync(null), the dialog receives the row for office 7, and confirming calls SaveEnforcementOfficeAsync with a null id. The user probably sees the fields of office 7 filled in and, on confirming, probably stores a near copy of it. With the new code the row travels along as null, so the dialog receives null and the save still receives a null id, which is what adding means.

Now take the deduction types with nothing selected, press Düzenle and type "Nafaka". Today the id is null, the text box starts as an empty string, and SaveDeductionTypeAsync(null, "Nafaka") runs, so an intended correction ends up as a new entry. With the new code the null id is caught first, the page publishes "Düzenlemek için bir kayıt seçiniz." and returns. No dialog opens, nothing is saved and the grid is not reloaded. With a row selected, Düzenle still passes the same id and the same row as before.

The smallest repair would be a null check in the edit click handler plus an id.HasValue condition in EditOfficeAsync, copying what the deduction-type branch does. I prefer to give each button its own entry point, AddAsync and EditSelectedAsync, and let both hand an id and a row to a shared OpenEditorAsync. The selection is then read in one place, and the editors simply use what they are given. A conditional lookup repeated in each editor is exactly what got forgotten for offices, and it could be forgotten again.

Passing null to the office dialog is not a new situation for it. The present expression is an "as" cast on SelectedItem, which already gives null when no row is selected, so the dialog must already cope with that on a plain Ekle. The row is read before any dialog opens, just as it is now, so the timing does not shift. The calls to the data service, the reload and the success messages after a save stay exactly as they stand.

The constructor keeps its signature, which matters because the main window creates this page once for deduction types and once for enforcement offices. The methods I rename or reshape are private, so nothing outside the class is affected. The comments need care, though: the one over the click handlers describes the fall-through as the design, and the one in EditOfficeAsync says the dialog gets whatever is selected. Both would become false, so I rewrite them, and I state the selection rule in the header comment as well.

A test should pin down four cases for each kind: Ekle with and without a selected row, and Düzenle with and without one. Ekle must give an empty form and a null id both times. Düzenle with a selection must show that row and save under its id, and without one it must only publish the message. Since the dialogs are modal windows created inside the methods, this is probably easiest to check by hand on both pages.

@@ -3,6 +3,8 @@
  * DeductionTypes selects deduction types; any other kind is handled as enforcement offices for
  * loading, export names and the soft-delete table. Add, edit and delete open the matching dialog
  * or confirmation, call the data service, then reload the grid and publish a status message.
+ * Adding always starts from an empty dialog. Editing and deleting need a selected row; without one
+ * the page only publishes a message that asks for a selection.
  * Deduction types are edited through a single text field, while offices use their own dialog with
  * name, city, phone, email and contact fields.
  */
@@ -22,9 +24,11 @@
     {
         _kind = kind;
         var add = ActionButton("+", "Ekle"); var edit = ActionButton("✎", "Düzenle"); var del = ActionButton("×", "Sil");
-        // Edit passes the selected row's id; when nothing is selected that id is null, and the
-        // call takes the same path as Ekle.
-        add.Click += async (_, _) => await EditAsync(null); edit.Click += async (_, _) => await EditAsync(SelectedId(_grid)); del.Click += async (_, _) => await DeleteAsync();
+        // Ekle always starts a new record, whatever row is selected. Düzenle works on the selected
+        // row only and asks for one when there is none.
+        add.Click += async (_, _) => await AddAsync();
+        edit.Click += async (_, _) => await EditSelectedAsync();
+        del.Click += async (_, _) => await DeleteAsync();
         var tableName = kind == DefinitionKind.DeductionTypes ? "KesintiTipleri" : "IcraDaireleri";
         var root = Root();
         root.Children.Add(GridHeader(_searchBox, new UIElement[] { add, edit, del }, new UIElement[] { ColumnButton(_grid), PrintButton(_grid, tableName), ExportButton(_grid, tableName), RefreshButton(LoadAsync) }));
@@ -34,24 +38,35 @@
 
     private async Task LoadAsync() { var data = _kind == DefinitionKind.DeductionTypes ? await DataService.GetDeductionTypesAsync() : await DataService.GetEnforcementOfficesAsync(); BindGrid(_grid, data, _searchBox); PublishMessage("Tanım verileri yüklendi."); }
 
-    private async Task EditAsync(int? id)
+    private async Task AddAsync() => await OpenEditorAsync(null, null);
+
+    private async Task EditSelectedAsync()
+    {
+        // Without a selection there is nothing to edit; going on with a null id would save a new
+        // record instead.
+        var id = SelectedId(_grid);
+        if (id is null) { PublishMessage("Düzenlemek için bir kayıt seçiniz."); return; }
+        await OpenEditorAsync(id, _grid.SelectedItem as System.Data.DataRowView);
+    }
+
+    // The id and the row belong together: both are null when adding, and both come from the
+    // selected record when editing.
+    private async Task OpenEditorAsync(int? id, System.Data.DataRowView? row)
     {
         // Offices are matched explicitly here and routed to their own dialog; every other kind
         // goes on to the single-field deduction-type editor.
-        if (_kind == DefinitionKind.EnforcementOffice) { await EditOfficeAsync(id); return; }
-        // The current text is prefilled only when an id is given, so adding starts from an empty
-        // field.
-        var existing = id.HasValue ? _grid.SelectedItem as System.Data.DataRowView : null;
-        var dialog = new SingleTextEditDialog("Kesinti Tipi", existing?["KesintiTip"]?.ToString() ?? "") { Owner = Window.GetWindow(this) };
+        if (_kind == DefinitionKind.EnforcementOffice) { await EditOfficeAsync(id, row); return; }
+        // The current text is prefilled from the row, so adding starts from an empty field.
+        var dialog = new SingleTextEditDialog("Kesinti Tipi", row?["KesintiTip"]?.ToString() ?? "") { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() != true) return;
         await DataService.SaveDeductionTypeAsync(id, dialog.Value); await LoadAsync(); PublishMessage("Kayıt kaydedildi.");
     }
 
-    private async Task EditOfficeAsync(int? id)
+    private async Task EditOfficeAsync(int? id, System.Data.DataRowView? row)
     {
-        // The dialog receives whatever row is currently selected, and the id decides whether the
-        // save targets an existing record or passes null.
-        var dialog = new EnforcementOfficeDialog(_grid.SelectedItem as System.Data.DataRowView) { Owner = Window.GetWindow(this) };
+        // The dialog receives the row being edited, or null when adding, so a row that happens to
+        // be selected never leaks into a new office.
+        var dialog = new EnforcementOfficeDialog(row) { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() != true) return;
         await DataService.SaveEnforcementOfficeAsync(id, dialog.OfficeName, dialog.City, dialog.Phone, dialog.Email, dialog.ContactPerson);
         await LoadAsync(); PublishMessage("İcra dairesi kaydedildi.");
